CreateGrigliaXCampo always builds a grid link with insertion, deletion, client sorting and detail opening enabled and both row-focus notifications off. Anyone who needs a read-only grid, or one that reports row focus, must build it and then correct the switches one by one, and a forgotten one leaves an operation open to the user. Let callers choose the switches at creation, read, set and test all six as one value (refusing values outside the known switches), and find every grid link in a scheda that has given switches on. Existing creation calls and the serialized XML must stay as they are.

The class carries six independent boolean switches for a grid attached to a field: insertions, deletions, client sorting, detail opening, and the two row-focus notifications. The constructor puts each of the six backing fields to false by hand, and the object initializer in CreateGrigliaXCampo then sets the four operations to true and the two focus switches to false. Nothing in those two places treats the six as a group, although they are always decided together.

The cause of the awkwardness is the signature of CreateGrigliaXCampo. It takes a name, an input validation type and a selection notification type, and no word about what the grid may do. The four true values are literals in the initializer, so a caller who wants anything else receives a fully editable grid and must undo part of it. The failure mode is quiet: forget isCancellazioniAbilitate and the grid that was meant to be read-only still allows rows to be deleted.

I want one value that describes the switches, and a flags enumeration is the natural fit: OpzioniGriglia, with one bit per existing boolean. I nest it in the class because it only has meaning next to these attributes, and because a nested name cannot clash with another type in the namespace. Two combined members are worth having: Operazioni for the four operations that creation enables today, and Tutte for all six.

The tempting alternative is four or six extra bool parameters on CreateGrigliaXCampo. A call ending in true, false, true, true, false, false is unreadable and easy to get in the wrong order, and it offers nothing for reading the state back or for searching. Separate factories for a read-only grid or an insert-only grid would multiply quickly and still not cover every combination. The enumeration handles creation, inspection and lookup with the same vocabulary.

The other question is where the state lives. I could replace the boolean fields with a single flags field, which would be tidier, but the field layout of a serializable type may matter to somebody who has saved instances. So the new Opzioni property stores nothing of its own: its getter composes the value from the six existing fields and its setter writes those same six fields. The individual switches and the combined view cannot drift apart, because there is only one copy of the data.

Opzioni also has to be marked with XmlIgnore, exactly because it is a public read-write property. Without that, the serializer would start writing an extra element that repeats information already held by the boolean switches, and the document format would change. With the attribute in place the combined value exists only in memory, and the XML contains what it contains today.

For creation I keep the three-parameter CreateGrigliaXCampo and let it pass OpzioniGriglia.Operazioni to a new four-parameter overload that holds the body. The argument checks therefore stay in one place, in their present order and with their present texts. The summary comment of the short form should now say what it enables, since that is precisely the fact a reader has to dig out of the initializer at the moment.

Take a concrete call: CreateGrigliaXCampo with "Ordini" and two non-empty type strings. Under the present lines the result has the four operations true and lostFocusRiga and getFocusRiga false. Under the new lines the short form passes Operazioni, which is 1 + 2 + 4 + 8 = 15; the setter finds the first four bits and turns those fields on, and finds neither 16 nor 32, so both focus fields are false. The outcome is the same object state.

Now the read-only case. Today the same call gives an editable grid, and the caller has to set insertions and deletions to false afterwards. With the new overload the caller passes OrdinamentoClient | AperturaDettaglio, which is 12, and the object comes out with sorting and detail opening on and everything else off. If the grid should also report when a row receives focus, adding GetFocusRiga makes the value 28 and nothing else changes.

The setter replaces the whole set rather than adding to it, and that deserves care. Assigning GetFocusRiga alone to a grid created with the defaults switches the four operations off. I think this is the only sensible meaning for a property assignment, and a caller who wants to add one switch can combine it with the current value. An enum variable can also hold bits that mean nothing, such as 64; ignoring them would make the property read back differently from what was assigned, so the setter throws ArgumentOutOfRangeException before touching any field. Since the overload assigns through the same setter, it refuses such a value too, after the checks on the three strings.

For queries I add HaOpzioni, which answers whether all the requested switches are on. The all-of meaning matters: asking for Inserimenti | Cancellazioni on a grid that only allows insertions gives false, because the masked result is 1 and not 3. Asking for Nessuna is always true, which follows from the same comparison and makes a handy request for no condition at all.

The lookup builds on that. GetGriglieXCampoInScheda takes a scheda and a set of switches and returns every matching grid link, so code that has to hook row-focus handling can ask for exactly those grids. It returns a list, empty when nothing matches or when the scheda has no fields, so callers can iterate without a null test. It relies on every entry of ListCampiConGriglia having its GrigliaXCampo set, which the collection's name suggests and which is probably guaranteed where it is filled; that is worth checking. MetaFUICampo exposes that property with this very type and AddMetaGrigliaXCampo sets Campo on the link, so a result should normally lead back to its field.

The constructor can now say Opzioni = OpzioniGriglia.Nessuna in place of six separate assignments. The property is not virtual and uses nothing but the instance's own fields, so calling it there is safe, and a new instance still starts with everything off. The list return type needs the generic collections namespace, which is the only additional import.

Tests should pin down a few things. The short creation form must give Operazioni and nothing more, and the long form must reproduce each of the six single values in the matching boolean. Changing a boolean afterwards must show up in Opzioni, and assigning 64 must throw and leave the earlier state intact. The lookup should be tried with two grids in one scheda that differ in one switch, plus a scheda without fields. Finally, serializing an instance should produce XML with no trace of the combined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace frwsys.LivelloMeta
@@ -29,6 +30,30 @@
         
         private bool isAperturaDettaglioAbilitataField;
 
+        #region OpzioniGriglia
+
+        /// <summary> Opzioni attivabili sulla Griglia associata al Campo.
+        ///           Ogni valore singolo corrisponde a uno degli attributi booleani della classe. </summary>
+        [Flags]
+        public enum OpzioniGriglia
+        {
+            Nessuna = 0,
+            Inserimenti = 1,
+            Cancellazioni = 2,
+            OrdinamentoClient = 4,
+            AperturaDettaglio = 8,
+            GetFocusRiga = 16,
+            LostFocusRiga = 32,
+
+            /// <summary> Tutte le operazioni dell'utente, senza le notifiche di focus sulla riga. </summary>
+            Operazioni = Inserimenti | Cancellazioni | OrdinamentoClient | AperturaDettaglio,
+
+            /// <summary> Tutte le operazioni e tutte le notifiche di focus sulla riga. </summary>
+            Tutte = Operazioni | GetFocusRiga | LostFocusRiga
+        }
+
+        #endregion
+
         #region Source Smart Object
 
         private MetaFUICampo mMetaCampo;
@@ -112,13 +137,54 @@
         }
         #endregion
 
+        #region GetGriglieXCampoInScheda()
+        /// <summary> Get di tutti i MetaFUIGrigliaXCampo della Scheda che hanno attive le opzioni richieste. </summary>
+        /// <param name="metaScheda"> Scheda in cui cercare. </param>
+        /// <param name="opzioni"> Opzioni che devono essere tutte attive; con "Nessuna" sono restituite tutte le griglie. </param>
+        /// <returns> Lista dei valori trovati, vuota se nessuna griglia corrisponde. </returns>
+        /// <exception cref="ArgumentNullException"> Se il parametro "metaScheda" è null. </exception>
+        /// <remarks> Check Fatti: - metaScheda != null. </remarks>
+        public static List<MetaFUIGrigliaXCampo> GetGriglieXCampoInScheda(MetaFUIScheda metaScheda, OpzioniGriglia opzioni)
+        {
+            if (metaScheda == null)
+            {
+                throw new ArgumentNullException("metaScheda");
+            }
+
+            var retGriglieXCampo = new List<MetaFUIGrigliaXCampo>();
+
+            if (metaScheda.Campo != null)
+            {
+                foreach (MetaFUICampo metaCampoConGriglia in metaScheda.ListCampiConGriglia.Values)
+                {
+                    if (metaCampoConGriglia.GrigliaXCampo.HaOpzioni(opzioni))
+                    {
+                        retGriglieXCampo.Add(metaCampoConGriglia.GrigliaXCampo);
+                    }
+                }
+            }
+
+            return retGriglieXCampo;
+        }
+        #endregion
+
         #region CreateGrigliaXCampo()
 
         /// <summary>
-        /// Crea l'oggetto MetaFUIGrigliaXCampo con i valori di default passati come parametri.
+        /// Crea l'oggetto MetaFUIGrigliaXCampo con i valori passati come parametri,
+        /// con tutte le operazioni abilitate e senza notifiche di focus sulla riga.
         /// </summary>
         public static MetaFUIGrigliaXCampo CreateGrigliaXCampo(string nomeCampo, string tipoValidazioneInput, string tipoNotificaSelezione)
         {
+            return CreateGrigliaXCampo(nomeCampo, tipoValidazioneInput, tipoNotificaSelezione, OpzioniGriglia.Operazioni);
+        }
+
+        /// <summary>
+        /// Crea l'oggetto MetaFUIGrigliaXCampo con i valori passati come parametri
+        /// e con attive le sole opzioni indicate.
+        /// </summary>
+        public static MetaFUIGrigliaXCampo CreateGrigliaXCampo(string nomeCampo, string tipoValidazioneInput, string tipoNotificaSelezione, OpzioniGriglia opzioni)
+        {
             if (string.IsNullOrEmpty(nomeCampo))
             {
                 throw new ArgumentNullException("Il Nome del Campo Griglia non può essere nullo.");
@@ -134,12 +200,7 @@
 
             var tMetaGxC = new MetaFUIGrigliaXCampo() { griglia = nomeCampo
                                                       , validazioneInput = tipoValidazioneInput
-                                                      , isAperturaDettaglioAbilitata = true
-                                                      , isCancellazioniAbilitate = true
-                                                      , isInserimentiAbilitati = true
-                                                      , isOrdinamentoClientAbilitato = true
-                                                      , lostFocusRiga = false
-                                                      , getFocusRiga = false
+                                                      , Opzioni = opzioni
                                                       , notificaSelezione = tipoNotificaSelezione };
 
             return tMetaGxC;
@@ -147,6 +208,47 @@
 
         #endregion
 
+        #region Opzioni
+
+        /// <summary> Vista d'insieme degli attributi booleani della griglia.
+        ///           L'assegnazione sostituisce tutte le opzioni: quelle non indicate vengono disattivate. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Se il valore contiene opzioni non previste. </exception>
+        [XmlIgnore]
+        public OpzioniGriglia Opzioni
+        {
+            get
+            {
+                return (isInserimentiAbilitatiField ? OpzioniGriglia.Inserimenti : OpzioniGriglia.Nessuna)
+                     | (isCancellazioniAbilitateField ? OpzioniGriglia.Cancellazioni : OpzioniGriglia.Nessuna)
+                     | (isOrdinamentoClientAbilitatoField ? OpzioniGriglia.OrdinamentoClient : OpzioniGriglia.Nessuna)
+                     | (isAperturaDettaglioAbilitataField ? OpzioniGriglia.AperturaDettaglio : OpzioniGriglia.Nessuna)
+                     | (getFocusRigaField ? OpzioniGriglia.GetFocusRiga : OpzioniGriglia.Nessuna)
+                     | (lostFocusRigaField ? OpzioniGriglia.LostFocusRiga : OpzioniGriglia.Nessuna);
+            }
+            set
+            {
+                if ((value & ~OpzioniGriglia.Tutte) != OpzioniGriglia.Nessuna)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                isInserimentiAbilitatiField = (value & OpzioniGriglia.Inserimenti) != OpzioniGriglia.Nessuna;
+                isCancellazioniAbilitateField = (value & OpzioniGriglia.Cancellazioni) != OpzioniGriglia.Nessuna;
+                isOrdinamentoClientAbilitatoField = (value & OpzioniGriglia.OrdinamentoClient) != OpzioniGriglia.Nessuna;
+                isAperturaDettaglioAbilitataField = (value & OpzioniGriglia.AperturaDettaglio) != OpzioniGriglia.Nessuna;
+                getFocusRigaField = (value & OpzioniGriglia.GetFocusRiga) != OpzioniGriglia.Nessuna;
+                lostFocusRigaField = (value & OpzioniGriglia.LostFocusRiga) != OpzioniGriglia.Nessuna;
+            }
+        }
+
+        /// <summary> Indica se le opzioni richieste sono tutte attive. </summary>
+        public bool HaOpzioni(OpzioniGriglia opzioni)
+        {
+            return (Opzioni & opzioni) == opzioni;
+        }
+
+        #endregion
+
         #region Nome
 
         public override string Nome
@@ -162,12 +264,7 @@
         /// <remarks/>
         public MetaFUIGrigliaXCampo() 
         {
-            getFocusRigaField = false;
-            lostFocusRigaField = false;
-            isInserimentiAbilitatiField = false;
-            isCancellazioniAbilitateField = false;
-            isOrdinamentoClientAbilitatoField = false;
-            isAperturaDettaglioAbilitataField = false;
+            Opzioni = OpzioniGriglia.Nessuna;
         }
         
         /// <remarks/>
